Texts can be read, saved and audited, but a text cannot be put back to an earlier version. Every save writes the replaced text, its status and its version number to the log, yet the only way back is for a client to read the log, rebuild an item and push it through the normal save. That save is recorded as an ordinary update and can overwrite someone else's newer edit. The server should offer a remote "RestoreArxText" operation. It takes a text index, a language and a logged version, and reverts the text to that version. The replaced text must be logged first. If the caller passes the version it last saw and the database has moved on since, the operation must refuse.

The class is the server side of a remote method dispatcher. `MethodOnServer` switches on a method name, reads parameters with `GetPar`, `GetPar_Int` and similar, and stores the answer in `Result`. The data side has two tables. `ArxTexts` holds the current text per `TextIndex` and `Lang`, with a `Version` counter. `ArxTextsLog` holds history and diagnostic events. When `__SaveArxTexts` updates an existing row, it first calls `saveTextToLog(dbItem, mod)`, which writes the old `Text` into `OldText`, the old status into `OldTextStatus` and the old `TextVersion` into `Version`. The update itself then runs `[Version]=[Version]+1`. So the log row tagged with version N carries exactly the content that version N of the text had. The history is already complete enough to rebuild any earlier state.

What is missing is an operation that uses that history. `__GetArxLogs` can list log rows filtered by index and language. A client that wants to undo a bad edit has to take that list, build a `RemoteArxTextItem` out of it and send it back through `SaveArxTexts`. That has three weak points. The event written to the log is the generic update mode, so the audit trail cannot tell a revert from a fresh edit. The default mode does no version check, so a revert can silently overwrite a newer change made meanwhile. And the client has to rebuild `Id`, `Cfg` and the rest correctly, or it damages the row. The server already knows everything it needs, so the revert belongs here.

I will add a public `__RestoreArxText(index, langName, version, currentVersion, userLogin, userId)` and wire it into `MethodOnServer` under the name "RestoreArxText". The parameters are read with the same `GetPar_Int` and `GetPar` calls the other cases use. `index` defaults to -1 so that a missing index is rejected rather than hitting text 0. `currentVersion` defaults to 0, meaning "do not check".

I could reuse `__SaveArxTexts` internally by building a one-item `RemoteArxTextList` and calling it with `UPDATE_MODE_TIMECOLLISION`, which the save code itself suggests. I am not doing that, for three reasons. First, the collision test there only fires when the client's version is lower than the database's, not on any mismatch. Second, the logged event would read "timecoll+timecoll" instead of a restore. Third, that path reads the current row twice. The restore also needs the current row's `Id`, `Lang` and `Cfg` unchanged and only `Text` and `TextStatus` replaced. That is easier to state directly than to fake through an item built by the client.

Two small private helpers sit next to `get_ArxTexts` and `get_ArxTextsLog`. `loadCurrentText` builds the usual select helper, adds `TextIndex={0} AND Lang='{1}'` through `AddWhere` with arguments, as the file already does, and turns the single row into a `RemoteArxTextItem`. It returns null when `Select_OneRow` gives back nothing. `loadLogVersion` selects `TOP 1 [OldText], [OldTextStatus]` from `ArxTextsLog` for the index, language and version, newest `Datum` first. It reads them with `NLConvs.PString`, the same way the save method reads columns from a raw row, and reports through a bool whether such a row existed. I build that SQL with `string.Format` and pass a single string to `Select_OneRow`, whereas the save method passes its own select a format string and the where clause as an argument. Newest first matters because a version can in principle be logged more than once, for example when a logged update then fails. The latest record of it is the one to trust.

The restore method follows the structure of `__SaveArxTexts` closely, so it reads like its neighbour. It sets `user_login` and `user_id`, because `saveTextToLog` reads those fields. It cleans the language with `NLLangs.GetClearLangName`, returns the same "Error#1214" text when `ConnectionString` is empty, and rejects a negative index or a non-positive version with its own error string. It then honours and takes `lock_SaveArxTexts`, because a restore writes to the same rows as a save. A restore running while a mirror save is in progress could be overwritten by it or interleave with it. The `finally` block clears the lock and disposes the SQL access, exactly as in the save method.

Inside the try, the method first loads the current row. If there is none, or its `DbId` is not positive, it returns a new constant `ERROR_RESTORE_NOT_FOUND`. Nothing can be restored into a text that does not exist, and inserting a row from history would bring back texts someone deliberately removed. If `currentVersion` is positive and differs from `dbItem.TextVersion`, it returns the existing `ERROR_COLLISION_FAILED`, so clients can handle that answer the same way they handle a failed time-collision save. Next it loads the logged version. A missing log row also yields `ERROR_RESTORE_NOT_FOUND`.

If the logged text and status equal the current ones, nothing is written and the method returns an empty string. This mirrors the `continue` in the save loop, where an unchanged item is skipped without a log entry or a version bump. The status comparison goes through `Convert.ToString(dbItem.Status)`, because the log column is read as a string while the item's property may be typed differently.

Otherwise, `saveTextToLog(dbItem, EVENT_RESTORE)` records the text being replaced under the event "restore", with its current version. That means a restore can itself be undone by restoring that version. Then a fresh `get_ArxTexts()` helper gets `ArxTexts={0}` as its where clause. All the columns the save method sets are set again: index, id and language from the current row, `Text` and `TextStatus` from the log, the user and `Changed` as now, and `Cfg` from the current row. `Version` is bumped with the same expression. I set every column rather than only the two that change, because the update path in the save method always sets all of them. I would rather not find out what the helper writes for a column left unset.

A restore never moves the version counter backwards. A text at version 5 restored to version 3 becomes version 6 with the content of 3. Clients that fetch changes by `Changed` or compare versions keep working, and any client still holding version 5 gets a collision on its next time-collision save. That is exactly what should happen.

Success is logged with `__AddToLog` as "RESTORE_OK", the index and version in the detail, like the "MIRROR_OK" line of the save method. A failure is logged as "ERR_restore" and returned as an "Error#1325" message. This matches the save method's pattern of logging the exception and returning a prefixed string instead of throwing. The one exception thrown on purpose is the lock message, kept identical to the save method's so callers see one behaviour.

Here is an example. Text index 42 in language "cs" is at version 5, and the log holds a version 3 row with `OldText` "Ulozit". Today the only way back is a client-side resubmit, recorded as "update". With the new method, `RestoreArxText` with index 42, lang "cs", version 3 and currentVersion 5 logs the version-5 text under "restore", writes "Ulozit" with the logged status, raises `Version` to 6 and returns an empty string. The same call with currentVersion 4 returns "ERROR_TIME_COLLISION" and writes nothing. With version 9, for which no log row exists, it returns "ERROR_RESTORE_NOT_FOUND".

Nothing existing changes. The other cases in the switch, the save, read and log methods, their parameters and the table layouts stay as they are. The only new public surface is the method, its dispatcher name and the two constants. Tests should pin down a few things: that the dispatcher routes "RestoreArxText" to the method; that an empty connection string yields the "Error#1214" text; that a negative index or a zero version is refused before any database access; and, against a test database, that the collision, not-found, no-change and successful paths give the values above, with a "restore" log row carrying the replaced version.

@@ -25,6 +25,12 @@
 		public const string UPDATE_MODE_TIMECOLLISION = "timecoll";
 
 		public const string ERROR_COLLISION_FAILED = "ERROR_TIME_COLLISION";
+		public const string ERROR_RESTORE_NOT_FOUND = "ERROR_RESTORE_NOT_FOUND";
+
+		/// <summary>
+		/// Udalost v logu pri obnoveni textu z historie
+		/// </summary>
+		public const string EVENT_RESTORE = "restore";
 
 		/// <summary>
 		/// Posledni vyjimka
@@ -83,6 +89,17 @@
                         this.GetPar_Object("list", null) as RemoteArxTextList,
                         this.GetPar("userLogin", ""), this.GetPar_Int("userId", 0),
                         this.GetPar("updateMode", "")
+                        );
+                    break;
+
+				case "RestoreArxText":
+                    this.Result = __RestoreArxText(
+                            this.GetPar_Int("index", -1),
+                            this.GetPar("langName", ""),
+                            this.GetPar_Int("version", 0),
+                            this.GetPar_Int("currentVersion", 0),
+                            this.GetPar("userLogin", ""),
+                            this.GetPar_Int("userId", 0)
                         );
                     break;
 
@@ -177,6 +194,44 @@
 			return h;
 		}
 
+
+		/// <summary>
+		/// Nacist aktualni stav textu dle indexu a jazyka
+		/// </summary>
+		/// <returns>null, pokud text v db neni</returns>
+		private RemoteArxTextItem loadCurrentText(NLSqlClass sql_access, int index, string lang)
+		{
+			NLSqlHelper h = get_ArxTexts();
+			h.AddWhere("TextIndex={0} AND Lang='{1}'", index, lang);
+
+			ArrayList row = sql_access.Select_OneRow(h.GetThisSql(NLSqlHelper.TypeSql.SELECT));
+			if (row == null || row.Count == 0)
+				return null;
+
+			return new RemoteArxTextItem(row);
+		}
+
+		/// <summary>
+		/// Nacist z logu text a status ulozene pro danou verzi textu
+		/// </summary>
+		/// <returns>false, pokud takova verze v logu neni</returns>
+		private bool loadLogVersion(NLSqlClass sql_access, int index, string lang, int version, out string text, out string status)
+		{
+			text = null;
+			status = null;
+
+			string sql = string.Format(
+				"SELECT TOP 1 [OldText], [OldTextStatus] FROM [ArxTextsLog] WHERE TextIndex={0} AND Lang='{1}' AND Version={2} ORDER BY Datum DESC",
+				index, sqlText(lang), version);
+
+			ArrayList row = sql_access.Select_OneRow(sql);
+			if (row == null || row.Count != 2)
+				return false;
+
+			text = NLConvs.PString(row[0]);
+			status = NLConvs.PString(row[1]);
+			return true;
+		}
 
 		// ------------------------ SERVER METHODS ------------------------
 
@@ -583,6 +638,94 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Obnovit text na verzi ulozenou v logu
+		/// </summary>
+		/// <param name="index">Index textu</param>
+		/// <param name="langName">Jazyk</param>
+		/// <param name="version">Verze textu z logu, na kterou se ma text vratit</param>
+		/// <param name="currentVersion">Verze, kterou ma klient; pokud je vetsi nez 0 a v db je jina, vrati ERROR_COLLISION_FAILED</param>
+		/// <returns>Prazdny retezec pri uspechu, jinak text chyby</returns>
+		public string __RestoreArxText(int index, string langName, int version, int currentVersion, string userLogin, int userId)
+		{
+			user_login = userLogin;
+			user_id = userId;
+			langName = ZalviTo.Languages.NLLangs.GetClearLangName(langName);
+
+			if (string.IsNullOrEmpty(ConnectionString))
+			{
+				return "Error#1214: .ConnectionString is empty!";
+			}
+
+			if (index < 0 || version <= 0)
+			{
+				return "Error#1275: invalid index or version for restore!";
+			}
+
+			if (lock_SaveArxTexts)
+				throw new Exception("SaveArxTexts is locked!");
+
+			NLSqlClass sql_access = null;
+
+			try
+			{
+				sql_access = getSqlAccess();
+				if (sql_access == null)
+					return null;
+
+				lock_SaveArxTexts = true;
+
+				RemoteArxTextItem dbItem = loadCurrentText(sql_access, index, langName);
+				if (dbItem == null || dbItem.DbId <= 0)
+					return ERROR_RESTORE_NOT_FOUND;
+
+				if (currentVersion > 0 && dbItem.TextVersion != currentVersion)
+					return ERROR_COLLISION_FAILED;
+
+				string text;
+				string status;
+				if (!loadLogVersion(sql_access, index, langName, version, out text, out status))
+					return ERROR_RESTORE_NOT_FOUND;
+
+				// zadna zmena, neni co obnovovat
+				if (dbItem.Text == text && Convert.ToString(dbItem.Status) == status)
+					return string.Empty;
+
+				// puvodni stav do logu, aby slo obnoveni vratit
+				saveTextToLog(dbItem, EVENT_RESTORE);
+
+				NLSqlHelper h = get_ArxTexts();
+				h.AddWhere("ArxTexts={0}", dbItem.DbId);
+
+				h.SetColumn("TextIndex", dbItem.Index);
+				h.SetColumn("TextId", dbItem.Id);
+				h.SetColumn("Lang", dbItem.Lang);
+				h.SetColumn("Text", text);
+				h.SetColumn("TextStatus", status);
+				h.SetColumn("UserId", user_id);
+				h.SetColumn("UserName", user_login);
+				h.SetColumn("Changed", DateTime.Now);
+				h.SetColumn("Cfg", dbItem.Cfg);
+				h.AddExpression("[Version]=[Version]+1", "Version");
+
+				sql_access.Update(h.GetThisSql(NLSqlHelper.TypeSql.UPDATE));
+
+				__AddToLog(user_login, "RESTORE_OK", "RestoreArxText#1602", string.Format("index={0}, version={1}", index, version), langName);
+			}
+			catch (Exception ex)
+			{
+				__AddToLog(user_login, "ERR_" + EVENT_RESTORE, "RestoreArxText#1606", NLExcepts.GetExceptionString(ex), langName);
+				return "Error#1325: " + ex.Message;
+			}
+			finally
+			{
+				lock_SaveArxTexts = false;
+				disposeSqlAccess(sql_access);
+			}
+
+			return string.Empty;
+		}
+
 		public bool __AddToLog(string userLogin, string eventText, string code, string detail, string langName = "?")
 		{
 			try
